Delivery areas can only be handled for every city at once. The distinct fees, the areas behind a fee, the full area list and the neighbourhoods not yet registered all mix cities together. Removing the areas of a fee also removes them in every city that charges the same amount. A shop delivering in two cities cannot work on one alone.

Let callers optionally limit these four listings and the removal by fee to a UF, or to one Cidade within a UF. A Cidade without its UF should be refused with "Selecione a UF". Calls that give neither must behave as today.

The operations I care about are listBairrosNaoRelacionados, listAllAreasValor, list, listByValor and delAreasByValor. None of their signatures has any notion of place. The two paged listings take only skip and take, listByValor and delAreasByValor take only the fee, and listBairrosNaoRelacionados takes nothing. Yet an area is a UF, Cidade and Bairro triple with a fee attached, so place is the most natural way to narrow any of them.

The gap hurts most in delAreasByValor. It collects whatever listByValor(valor) returns and calls del on each Ide. Two cities that happen to charge the same amount form one group as far as this method is concerned. Someone who wants to stop delivering in one of them at that price has no way to say so here, and the other city's areas disappear in the same transaction.

Take three areas, all in SP: Campinas/Centro at 5.00, Santos/Centro at 5.00 and Santos/Gonzaga at 8.00. Today listAllAreasValor() yields 5.00 and 8.00 with no hint of which city they belong to, listByValor(5.00m) yields both Centro rows, and delAreasByValor(5.00m) removes both. With the new arguments, listAllAreasValor(0, 0, "SP", "Campinas") yields only 5.00, and delAreasByValor(5.00m, "SP", "Santos") removes Santos/Centro and leaves Campinas/Centro in place. Calling delAreasByValor(5.00m) still removes both.

I add uf and cidade as trailing optional parameters defaulting to null. The paged methods already use optional parameters for skip and take, so this follows the habit of the class and avoids a second set of methods. The calls I know of elsewhere in the program, such as list(0, 0), list() and listAllAreasValor with e.Skip and a page size, bind to the same methods and pass no place, so they get no extra condition.

For the four area operations the narrowing belongs in the query, not in a loop over the result. list and listAllAreasValor hand skip and take to the DAL, and if I dropped rows after the fetch, a page of twenty could come back with three entries or none while later pages still held matches. For the distinct fees an in-memory filter is not even possible, because those items carry only Valor: the city is already gone by the time the list arrives.

So I write one private helper, filterByCidade, which takes an AreaEntregaDAL that already has its where and param and adds a UF condition, a Cidade condition, both or neither. It uses SqlFilter.equal with SqlFilter.get for the parameter name and VarChar as the type. Each of the three area listings calls it right before its fetch, which keeps the rule in one place instead of three copies that could drift apart.

The helper wraps the existing condition in parentheses before joining the new one with AND. The conditions it receives are probably plain comparisons joined with AND already, so the parentheses should change nothing about the outcome. I still want them, because delAreasByValor deletes whatever the combined condition selects, and I do not want its reach to depend on operator precedence inside text built elsewhere.

A Cidade without a UF needs a decision. City names repeat across Brazilian states, so a bare name could select areas the caller never had in mind, and in a removal that is a bad surprise. I refuse that combination with an ExceptionFP saying "Selecione a UF", through a small check called isValidFiltro. A UF without a Cidade is unambiguous and simply means the whole state.

Null, empty and blank all mean that no place was chosen. A selection box that has been cleared is likely to hand over an empty string, and treating that as a literal city name would give empty lists for no good reason. The consequence is that a removal with both values blank covers every city, exactly as the one-argument call does today, so I spell that out in the summary of delAreasByValor. I test with string.IsNullOrWhiteSpace because the default is null and I want no doubt about how null is handled.

listBairrosNaoRelacionados is different, because its rows come from customer records and not from the area table. The comparison there strips accents and ignores case on Cidade and Bairro, using removeAccents and InvariantCultureIgnoreCase. Customer records are probably typed with less care than areas, so the place filter has to be just as tolerant. If the filter were a SQL equality, a city spelled without its accent might vanish depending on the collation, precisely in the method that tries to overlook such differences.

I therefore filter bairrosSistema in memory with matchesFilter, which applies that same comparison. Suppose a customer has SP, "sao paulo", "Moema" and no area covers it. Today the method returns that row among those of every other city. Called with "SP" and "São Paulo" it still returns that row, because both names reduce to the same text, while a Campinas row is dropped. This method has no paging arguments, so trimming the list after the fetch costs nothing in correctness.

A customer row can also lack a UF or a Cidade. When a filter is given, matchesFilter answers false for an empty value before it touches removeAccents, so such a row is left out and the new condition cannot fail on it. When no filter is given it answers true at once and removes nothing. I also run isValidFiltro at the top of this method, so a wrong combination is refused before any query is made.

In delAreasByValor only the selection changes: the two values go on to listByValor, and each area found still goes through del. The refusal for a missing UF arises there inside the try, before the loop has deleted anything. One thing still to be checked is how SqlFilter.equal treats accents on the area table; it matters little if screens offer city names taken from the areas themselves, which I think is the likely use.

A test should pin down the three-area example: the fees for Santos are 5.00 and 8.00, those for Campinas only 5.00, and removing 5.00 in Santos leaves Campinas/Centro there. It should also cover a UF alone, which reaches both cities, a Cidade alone, which raises "Selecione a UF" and deletes nothing, and a filtered page that comes back full when enough matching rows exist. Finally it should compare the calls without a place against the full set, since the existing callers depend on that.

@@ -73,6 +73,55 @@
         }
         #endregion
 
+        #region FILTERS
+
+        /// <summary>
+        /// The same city name can exist in more than one state, so a Cidade without its UF is
+        /// refused instead of reaching areas of another state.
+        /// </summary>
+        private static void isValidFiltro(string uf, string cidade)
+        {
+            if (string.IsNullOrWhiteSpace(uf) && !string.IsNullOrWhiteSpace(cidade))
+                throw new ExceptionFP("Selecione a UF");
+        }
+
+        /// <summary>
+        /// Narrows a query to one UF, or to one Cidade of that UF. It must run after where and
+        /// param are set; a blank value adds no condition.
+        /// </summary>
+        private static void filterByCidade(AreaEntregaDAL db, string uf, string cidade)
+        {
+            isValidFiltro(uf, cidade);
+
+            // The condition already set is wrapped in parentheses, so the new one always
+            // restricts all of it.
+            if (!string.IsNullOrWhiteSpace(uf))
+            {
+                db.where = $"({db.where}) AND ({SqlFilter.equal(() => db.tbl.UF)})";
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.UF),System.Data.SqlDbType.VarChar,uf));
+            }
+
+            if (!string.IsNullOrWhiteSpace(cidade))
+            {
+                db.where = $"({db.where}) AND ({SqlFilter.equal(() => db.tbl.Cidade)})";
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Cidade),System.Data.SqlDbType.VarChar,cidade));
+            }
+        }
+
+        /// <summary>
+        /// In-memory comparison that ignores accents and case. A blank filter accepts any value;
+        /// a blank value is accepted only by a blank filter.
+        /// </summary>
+        private static bool matchesFilter(string value, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter)) return true;
+            if (string.IsNullOrWhiteSpace(value)) return false;
+
+            return value.removeAccents().Equals(filter.removeAccents(), StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        #endregion
+
         #region CRUD
 
         /// <summary>
@@ -203,10 +252,13 @@
 
         /// <summary>
         /// Lists neighbourhoods found on customer records that have no delivery area yet, so they
-        /// can be offered for registration.
-        /// </summary>
-        public static List<AreaEntrega> listBairrosNaoRelacionados()
-        {
+        /// can be offered for registration. The optional uf and cidade keep only the
+        /// neighbourhoods of that place, ignoring accents and case.
+        /// </summary>
+        public static List<AreaEntrega> listBairrosNaoRelacionados(string uf = null, string cidade = null)
+        {
+            isValidFiltro(uf, cidade);
+
             AreaEntregaDAL areaEntregaDAL = new AreaEntregaDAL();
 
             Cli_ForDAL db = new Cli_ForDAL();
@@ -241,14 +293,19 @@
                                                               i.Cidade.removeAccents().Equals(j.Cidade.removeAccents(), StringComparison.InvariantCultureIgnoreCase) &&
                                                               i.Bairro.removeAccents().Equals(j.Bairro.removeAccents(), StringComparison.InvariantCultureIgnoreCase)));
 
+            // Customer records may spell the city differently from the filter, so the place is
+            // compared here with the same tolerance as above and not in SQL.
+            bairrosSistema.RemoveAll(i => !matchesFilter(i.UF, uf) || !matchesFilter(i.Cidade, cidade));
+
             return bairrosSistema;
         }
 
         /// <summary>
         /// Groups by Valor, so each distinct fee appears once in ascending order, with only Valor
-        /// filled in on each item.
-        /// </summary>
-        public static List<AreaEntrega> listAllAreasValor(int skip = 0, int take = 0)
+        /// filled in on each item. The optional uf and cidade keep only the fees charged in that
+        /// place.
+        /// </summary>
+        public static List<AreaEntrega> listAllAreasValor(int skip = 0, int take = 0, string uf = null, string cidade = null)
         {
             AreaEntregaDAL db = new AreaEntregaDAL();
 
@@ -269,14 +326,18 @@
             db.skip = skip;
             db.take = take;
 
+            //FILTRO DE UF E CIDADE
+            filterByCidade(db, uf, cidade);
+
             return db.listAllAreasValor();
         }
 
         /// <summary>
         /// Sorted by UF, then Cidade, then Bairro; skip and take are passed through to the DAL's
-        /// paging.
-        /// </summary>
-        public static List<AreaEntrega> list(int skip = 0, int take = 0)
+        /// paging. The optional uf and cidade are part of the query, so paging counts only the
+        /// areas of that place.
+        /// </summary>
+        public static List<AreaEntrega> list(int skip = 0, int take = 0, string uf = null, string cidade = null)
         {
             AreaEntregaDAL db = new AreaEntregaDAL();
 
@@ -295,15 +356,18 @@
             db.skip = skip;
             db.take = take;
 
+            //FILTRO DE UF E CIDADE
+            filterByCidade(db, uf, cidade);
+
             return db.listOrderByPagination();
         }
 
 
         /// <summary>
         /// Exact decimal match on Valor among non-deleted rows, with the same address ordering as
-        /// list.
-        /// </summary>
-        public static List<AreaEntrega> listByValor(decimal valor)
+        /// list. The optional uf and cidade keep only the areas of that place.
+        /// </summary>
+        public static List<AreaEntrega> listByValor(decimal valor, string uf = null, string cidade = null)
         {
             AreaEntregaDAL db = new AreaEntregaDAL();
 
@@ -320,20 +384,25 @@
                             {SqlOrderBy.ascending(()=> db.tbl.Cidade)},
                             {SqlOrderBy.ascending(()=> db.tbl.Bairro)}";
 
+            //FILTRO DE UF E CIDADE
+            filterByCidade(db, uf, cidade);
+
             return db.listOrderBy();
         }
 
         /// <summary>
         /// Every area with this fee is removed in one transaction, and each removal goes through
-        /// del, so a permission failure or a failed row undoes them all.
-        /// </summary>
-        public static void delAreasByValor(decimal valor)
+        /// del, so a permission failure or a failed row undoes them all. The optional uf and
+        /// cidade spare the areas of other places; when both are blank, the areas with this fee
+        /// are removed in every city.
+        /// </summary>
+        public static void delAreasByValor(decimal valor, string uf = null, string cidade = null)
         {
             try
             {
                 DbHelper.get.BeginTransaction();
 
-                var listaor = listByValor(valor);
+                var listaor = listByValor(valor, uf, cidade);
 
                 foreach (var i in listaor)
                     del(i.Ide);
